All four folder paths are tied to the folder the program runs from. Code that wants to work on a separate set of folders, such as a training copy of the data or a temporary folder in a test, has no way to ask for it. Let the environment object be created for a chosen root folder, with the settings, base, data and reports paths all following it. A relative folder should count from the program's own folder, and a blank one should be refused. Created without a folder, it must give the same paths as today.

Each of the four properties starts by reading AppDomain.CurrentDomain.BaseDirectory into a local, adds a trailing separator if there is none, and then either returns that or appends fixed folder names. The starting point is written into every getter, so the only way to get different paths is to run the program from a different folder. That is awkward for a training copy of the data, and equally awkward for a test that wants its own temporary tree.

The need is therefore one choice made once per object: which folder is the root. A constructor argument fits that well, because the class currently holds no state and the root should not change while someone is using the paths. A settable property would let SettingsPath and DatabasePath come from different roots if it were changed between two reads. An environment variable would work without any calling code, but it would also let an ordinary installation move its data folder because of something set on the machine, and I don't want that to happen implicitly.

The environment factory creates this class with no arguments, and that call has to keep compiling and giving the same results. Once I declare a constructor with a parameter, C# no longer supplies the default one, so I need an explicit parameterless constructor beside it. In that case the stored root stays null and the base directory is still read on each access, as now. The installed program sees no difference. Letting an operator choose the folder through a setting would be a separate step in whatever code creates the object.

All four getters have to respect the choice, so I want the root and its separator check in one private method, GetRootPath, rather than a fallback repeated four times. If one getter were missed, an object made for a training folder could still hand back the live data path, which is the worst way for this to go wrong. The getters keep their own appending of Data, Reports and PCashDesk, and those names stay as they are. The reports path moves too, so a chosen root needs its own Reports and PCashDesk folders if reports are used from it. I prefer that to splitting the tree, because one root for everything is easy to explain.

A caller-supplied folder is less tidy than the base directory. The present check looks only for Path.DirectorySeparatorChar, so on Windows a folder written as D:/Training/ would not count as ending in a separator and would become D:/Training/\ with a stray backslash. Running the argument through Path.GetFullPath in the constructor turns the forward slashes into backslashes first, after which the existing check is enough.

Relative folders need a defined starting point. Path.GetFullPath alone would resolve them against the current directory, which can differ depending on how the program was launched and can change while it runs. Combining the argument with the base directory first makes it relative to the program's own folder, and Path.Combine returns a full path unchanged when it is given one. Because this happens once in the constructor, a later change of the current directory cannot move the paths.

A blank argument deserves an explicit refusal. Path.Combine with an empty second part returns the first part, so an empty string would quietly select the program's own folder, and a caller who meant to use a training copy would be working on the real data. Null or whitespace therefore raises an ArgumentException naming the parameter. I don't check that the folder exists: the getters only build strings today, and a caller may well intend to create the folder afterwards.

Take a base directory of C:\App\ on Windows. Today DatabasePath is C:\App\Data\ and FastReportsPath is C:\App\Reports\PCashDesk\, and an object made without arguments still gives exactly those. Made with D:/Training, the stored root is D:\Training, so SettingsPath and BaseDirectoryPath give D:\Training\, DatabasePath gives D:\Training\Data\ and FastReportsPath gives D:\Training\Reports\PCashDesk\. Made with ..\Training, the root resolves to C:\Training and DatabasePath is C:\Training\Data\.

A test should pin the no-argument results against the base directory first, since that is what the running program depends on. It should then check all four properties for a chosen root, with and without a trailing separator, and confirm there is exactly one separator at the end. A relative root is worth testing with the current directory set somewhere else, and null, empty and whitespace arguments should each throw. The comment at the top of the source speaks only of the base directory, so it has to describe the chosen root as well.

@@ -1,7 +1,8 @@
 /*
- * Builds folder paths from AppDomain.CurrentDomain.BaseDirectory. Each property first makes sure
- * the base ends with a separator, so an appended folder name cannot merge with the last folder.
- * SettingsPath and BaseDirectoryPath return that same base. DatabasePath adds Data, and
+ * Builds folder paths under one root: AppDomain.CurrentDomain.BaseDirectory, or the folder given
+ * to the constructor, which is made a full path once. Each property first makes sure the root
+ * ends with a separator, so an appended folder name cannot merge with the last folder.
+ * SettingsPath and BaseDirectoryPath return that same root. DatabasePath adds Data, and
  * FastReportsPath adds Reports and PCashDesk. Every result ends with a separator and is worked out
  * again on each read.
  */
@@ -16,18 +17,46 @@
     /// </summary>
     class WinSysEnvironment : ISysEnvironment
     {
+        // Full path of the folder given to the constructor; null means the program's own folder.
+        private readonly String rootDirectory;
+
+        public WinSysEnvironment()
+        {
+        }
+
+        /// <summary>
+        /// Builds every path under the given folder. A relative folder is taken from the program's
+        /// own folder, not from the current directory.
+        /// </summary>
+        public WinSysEnvironment(String rootDirectory)
+        {
+            // Path.Combine would turn an empty name into the program's own folder.
+            if (rootDirectory == null || rootDirectory.Trim().Length == 0)
+            {
+                throw new ArgumentException("The root folder must not be empty.", "rootDirectory");
+            }
+            this.rootDirectory = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, rootDirectory));
+        }
+
+        private String GetRootPath()
+        {
+            String rootPath = rootDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            // Example: "C:\App" becomes "C:\App\", while "C:\App\" is left as it is.
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                rootPath += Path.DirectorySeparatorChar;
+            }
+            return rootPath;
+        }
+
         #region ISysEnvironment Members
 
         public String SettingsPath
         {
             get
             {
-                String applicationPath = AppDomain.CurrentDomain.BaseDirectory;
-                // Example: "C:\App" becomes "C:\App\", while "C:\App\" is left as it is.
-                if (!applicationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    applicationPath = applicationPath + Path.DirectorySeparatorChar;
-                }
+                String applicationPath = GetRootPath();
                 return applicationPath;                                       
             }
         }
@@ -36,11 +65,7 @@
         {
             get
             {
-                String applicationPath = AppDomain.CurrentDomain.BaseDirectory;
-                if (!applicationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    applicationPath += Path.DirectorySeparatorChar;
-                }
+                String applicationPath = GetRootPath();
                 return applicationPath;
             }            
         }
@@ -49,11 +74,7 @@
         {
             get
             {
-                String applicationPath = AppDomain.CurrentDomain.BaseDirectory;
-                if (!applicationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    applicationPath += Path.DirectorySeparatorChar;
-                }
+                String applicationPath = GetRootPath();
                 // Example: base "C:\App\" gives "C:\App\Data\".
                 applicationPath += "Data";
                 applicationPath +=
@@ -67,11 +88,7 @@
         {
             get
             {
-                String applicationPath = AppDomain.CurrentDomain.BaseDirectory;
-                if (!applicationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    applicationPath += Path.DirectorySeparatorChar;
-                }
+                String applicationPath = GetRootPath();
                 // Example: base "C:\App\" gives "C:\App\Reports\PCashDesk\".
                 applicationPath += "Reports";
                 applicationPath +=
